Pausing the answer countdown does not work reliably. When the exit question opens, the countdown only stops on its next tick, and that last tick still lowers the number without running the usual checks. If that tick lands on -1, the countdown never resets. It keeps falling into negative numbers, and no further time penalties are recorded for the round. It also relies on an obsolete platform timer.

The countdown should stop at once when the round ends or the exit question opens, and resume from the value shown. The warning sound, lap reset and penalty must keep working exactly as today.

The answer screen runs its countdown through Device.StartTimer with a lambda that returns true to keep going and false to stop. Nothing outside can stop that callback directly. So the view model uses two flags to steer it: _stopTimer asks the callback to quit, and _isTimerRunning records whether a callback is still scheduled. Back and EndTour both set _stopTimer to true. StartTimer clears it again and only schedules a new callback when _isTimerRunning is false. Both StartTimer and Show carry [Obsolete] because of the old timer API.

The real weakness is the order of work inside the callback. It runs Countdown-- first and only then checks _stopTimer. When that flag is set, it returns false right away, before the two checks that matter. The check at 3 plays the recording player's EndTour sound. The check at -1 takes a penalty point and resets Countdown to TimeforReadAnswer. So the tick that ends a pause still changes the number the player sees, but it skips the logic that goes with the new value.

Take TimeforReadAnswer = 10 and a player who presses Back while Countdown shows 0. Back sets _stopTimer, and the exit dialog stays open for more than a second. The pending tick lowers Countdown to -1 and sees the flag. It clears _isTimerRunning and returns false, with no penalty and no reset. The player chooses to stay. Back sees IsEndEnabled and the answer page, so it calls StartTimer, which schedules a fresh callback. That callback lowers the value to -2, then -3, and so on. Countdown only resets when it equals -1 exactly, so that never happens again. MinusPointsForTime stays where it was for the rest of the round, and the screen shows a growing negative number. The same thing happens on a smaller scale at 4: pausing there skips the warning sound for that lap.

There is a second, quieter effect. If the dialog closes within the same second, StartTimer finds _isTimerRunning still true and leaves the old callback alone. So the "pause" did nothing. Whether the countdown really pauses depends on how long the dialog happened to be open. After EndTour, one more tick also lowers Countdown on a page the player is leaving. That is harmless, but it is one more sign that stopping is not immediate.

I want stopping to be a real, synchronous operation. MAUI already provides this through IDispatcherTimer, which the dispatcher creates with CreateTimer. It has Start, Stop and IsRunning, and Stop takes effect at once. Once Stop returns, no Tick fires. With that in place both flags go away. The callback no longer needs a "should I quit" branch, so every tick that lowers Countdown also runs the checks at 3 and -1. That removes the skipped penalty at its root instead of patching the -1 case.

I also considered keeping Device.StartTimer and just moving the _stopTimer check above Countdown--. That would stop the number from changing during a pause. But it keeps the race in which a dialog closed within a second silently cancels the pause, and it keeps the obsolete API and the bookkeeping field whose doc comment already has to explain the one-tick lag. I also considered a generation counter so that stale callbacks recognise themselves and quit. That still leaves two callbacks briefly scheduled at once and adds state for no gain. A single timer owned by the view model is the smallest design that makes pause and resume exact.

The timer is created once in the constructor from Application.Current.Dispatcher. It gets a one-second interval, IsRepeating set to true, and a subscription to a new OnTimerTick method. The view model is registered as transient and built when the answer page is created, so this probably runs on the UI thread. Ticks then arrive on the same thread as the bound properties, as they did with Device.StartTimer. IDispatcherTimer lives in Microsoft.Maui.Dispatching, so I add that using next to the existing Microsoft.Maui one rather than relying on implicit usings.

OnTimerTick holds the body of the old lambda without the stop branch and the return values. It lowers Countdown, calls _recordingPlayer.EndTour() at 3, and at -1 lowers MinusPointsForTime and restores TimeforReadAnswer. The comment about the eleven-second lap stays accurate: ten ticks from 10 down to 0, then the eleventh tick to -1 triggers the reset. I keep it with the handler.

StartTimer keeps its first guard: a null Countdown means the screen has no timer at all. Its second guard now asks _timer.IsRunning instead of the old flag, so a second call while the countdown runs does not disturb it. A small StopTimer method wraps _timer.Stop(), and Back and EndTour call it where they used to set _stopTimer. I rewrite the comment in Back, because "up to one more decrement can still happen" stops being true. Show and StartTimer lose their [Obsolete] attributes, since nothing obsolete is called any more. Back's restart condition (IsEndEnabled and the answer page still current) stays as it is.

The same example now plays out differently. With Countdown at 0, Back stops the timer at once and the screen keeps showing 0 however long the dialog stays open. When the player stays, StartTimer starts the timer again. One second later the tick takes Countdown to -1, MinusPointsForTime goes from 0 to -1, and Countdown returns to 10. Pressing Back at 4 and staying gives a tick to 3 after resuming, and the warning sound plays. Pressing EndTour at 7 leaves 7 on screen and copies the current MinusPointsForTime into GameSettings, exactly as before, with nothing ticking afterwards.

One side effect of pausing is worth stating. A restarted IDispatcherTimer waits a full interval before its first tick, so the fraction of a second that had already passed when Back was pressed is given back to the player. Under the old code the pause either did nothing or cost a whole unchecked decrement. Half a second in the player's favour is the gentler and more predictable outcome. The lap length without pauses is still eleven seconds.

Other edge cases stay simple. Back pressed before Show has only StopTimer on a timer that never started, which is a no-op. IsEndEnabled is false then, so nothing restarts. If the player leaves to the menu, the page check fails, the timer stays stopped and the view model can be collected. When TimeforReadAnswer is null, StartTimer returns before touching the timer. The header comment's description of the countdown, restart and penalty still holds, and no public member changes. The page keeps setting IsEndEnabled and calling Back exactly as today.

A test should pin down four things. Pausing at 0 and resuming yields exactly one penalty and a reset to TimeforReadAnswer on the next tick. No tick changes Countdown between StopTimer and the next StartTimer. Reaching 3 after a resume still triggers the recording player's EndTour. After EndTour, Countdown and MinusPointsForTime no longer change. Driving OnTimerTick directly, or faking the dispatcher, probably makes these checks deterministic without real waiting.

@@ -8,6 +8,7 @@
  * summary.
  */
 using Microsoft.Maui;
+using Microsoft.Maui.Dispatching;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Pinocchio.Dialogs;
@@ -106,12 +107,11 @@
 	/// </summary>
 	public int MinusPointsForTime { get; set; }
 
-	private bool _stopTimer;
 	/// <summary>
-	/// Stays true until the timer callback actually returns false, which happens one tick after
-	/// _stopTimer is set.
+	/// One-second timer behind the countdown. It is created once per view model. Stopping it
+	/// takes effect at once, so no tick arrives after a pause or after the round has ended.
 	/// </summary>
-	private bool _isTimerRunning;
+	private readonly IDispatcherTimer _timer;
 
 	private string _playerName;
 	public string PlayerName
@@ -140,6 +140,13 @@
 		_recordingPlayer = recordingPlayer;
 		_gameSettings = gameSettings;
 		_popupService = popupService;
+
+		// The timer ticks on the dispatcher's thread, the same one that updates the bound
+		// properties.
+		_timer = Application.Current.Dispatcher.CreateTimer();
+		_timer.Interval = TimeSpan.FromSeconds(1);
+		_timer.IsRepeating = true;
+		_timer.Tick += OnTimerTick;
 
 		IsVisableShow = true;
 		Countdown = _gameSettings.TimeforReadAnswer;
@@ -160,9 +167,9 @@
 	[RelayCommand]
 	public async Task Back()
 	{
-		// The countdown pauses while the exit question is open. The timer only checks this flag on
-		// its next tick, so up to one more decrement can still happen.
-		_stopTimer = true;
+		// The countdown pauses while the exit question is open. Stopping takes effect at once, so
+		// the value shown stays unchanged until the countdown resumes.
+		StopTimer();
 
 		_recordingPlayer.ClickButton();
 		await Dialog.ShowDialogBackToMenu();
@@ -174,7 +181,6 @@
 	}
 
 	[RelayCommand]
-	[Obsolete]
 	private void Show()
 	{
 		_recordingPlayer.ShowAnswer();
@@ -185,49 +191,50 @@
 		StartTimer();
 	}
 
-	[Obsolete]
 	private void StartTimer()
 	{
 		// A null countdown leaves the answer screen without any timer.
 		if (Countdown == null)
 			return;
 
-		_stopTimer = false;
-		// A timer stopped by Back that has not ticked since then runs on.
-		if (_isTimerRunning)
+		// A countdown that is already running is left alone.
+		if (_timer.IsRunning)
 			return;
 
-		_isTimerRunning = true;
-		Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-		{
-			Countdown--;
-			if (_stopTimer)
-			{
-				_isTimerRunning = false;
-				return false;
-			}
-
-			// With TimeforReadAnswer = 10, EndTour on the player is called at 3, after seven
-			// ticks. The value reaches -1 on the eleventh tick, which costs one point and resets
-			// it to 10, so each lap lasts eleven seconds.
-			if (Countdown == 3)
-			{
-				_recordingPlayer.EndTour();
-			}
-			if (Countdown == -1)
-			{
-				MinusPointsForTime--;
-				Countdown = _gameSettings.TimeforReadAnswer;
-			}
-
-			return true;
-		});
+		// After a pause the first tick comes one full second after the restart, and the countdown
+		// goes on from the value that was shown.
+		_timer.Start();
+	}
+
+	private void StopTimer()
+	{
+		// No tick runs after this call, so the countdown never changes without the checks in
+		// OnTimerTick.
+		_timer.Stop();
+	}
+
+	private void OnTimerTick(object sender, EventArgs e)
+	{
+		Countdown--;
+
+		// With TimeforReadAnswer = 10, EndTour on the player is called at 3, after seven
+		// ticks. The value reaches -1 on the eleventh tick, which costs one point and resets
+		// it to 10, so each lap lasts eleven seconds.
+		if (Countdown == 3)
+		{
+			_recordingPlayer.EndTour();
+		}
+		if (Countdown == -1)
+		{
+			MinusPointsForTime--;
+			Countdown = _gameSettings.TimeforReadAnswer;
+		}
 	}
 
 	[RelayCommand]
 	private async Task EndTour()
 	{
-		_stopTimer = true;
+		StopTimer();
 		// The penalty is copied into the shared settings before navigation, so the next page can
 		// read it there.
 		_gameSettings.MinusPointsForTime = MinusPointsForTime;
